Foot stepping has separate lift and sampling curves for the primary and secondary foot, and the secondary pair can only be drawn by hand. To get a natural step where one foot follows the other, an author has to redraw the primary curves later in the blend and repeat that after every tweak. Let a character config opt in to having the secondary foot repeat the primary foot's step, with an adjustable delay and lift height. The inspector should make clear that the secondary curves are then overwritten. Existing configs must behave exactly as they do now.

The config holds four curves for stepping: a lift curve and a sampling curve for the primary foot, and the same two for the secondary foot. Nothing connects the pairs. Both lift curves start as a constant zero and both sampling curves start as the identity line, so an author who shapes the primary foot gets no change at all on the secondary one until that is drawn as well.

In practice the secondary foot usually wants the same motion as the primary one, only later, and perhaps a little lower. Today that means copying each key by hand, moving it along the time axis and correcting its slopes. Every later adjustment to the primary foot silently leaves the secondary foot out of date. OnValidate already exists with an empty body, and it is the natural moment to keep the two pairs in step.

What I want is an opt-in switch, a delay and a height multiplier, with the result written into the existing secondary curve fields. The blend job picks between PrimaryFootStepCurve and SecondaryFootStepCurve, and likewise between the two sampling curves, by whether a foot is primary. If the derived curves land in those same fields, that code keeps working untouched and needs no knowledge of the option.

The alternative is to compute the delayed value when the curves are read, by remapping the blend weight before evaluating the primary curve. That would avoid overwriting anything, but it only works if every reader goes through a new accessor, and the job reads the fields directly. An option that does nothing until another class changes is worse than one that takes effect as soon as it is ticked. Storing the result also lets the author see the actual curve in the inspector.

For the timing I consider two mappings. A plain shift adds the delay to every key time, which is simple but breaks the common case: a sampling curve that reaches 1 at time 1 would, shifted by 0.5, have reached only its halfway value when the blend ends, and the foot would stop short of pose B. Squeezing the curve into the time that remains avoids this. Time 0 goes to the delay and time 1 stays at 1, so a primary foot that finishes its blend gives a secondary foot that finishes too.

Squeezing time changes slopes, so the tangents have to follow. If the remaining time is half as long, the same rise happens twice as fast and each tangent doubles; the height multiplier scales it as well. The factor is therefore the value scale divided by the time scale. Forgetting this would leave the keys in the right places with visibly wrong easing between them. Tangent weights are proportions of the interval between keys, so they carry over unchanged with the copied keyframes.

The default sampling curve makes a good worked example. Today the secondary foot's identity line gives 0.25 at blend time 0.25 and 0.75 at 0.75. With the option on, a delay of 0.5 and the primary sampling curve left at its default, the derived line runs from 0 at time 0.5 to 1 at time 1 with a slope of 2. It gives 0 at 0.25, 0.5 at 0.75 and 1 at the end, so the foot waits in pose A, then moves.

The lift shows the other half. Suppose the primary lift has keys of 0 at time 0, 0.1 at 0.25 and 0 at 0.5. With the secondary curve left at its default, the secondary lift at time 0.625 is 0 today. With a delay of 0.5 the keys move to 0.5, 0.625 and 0.75, so the lift at 0.625 is 0.1, or 0.05 with a height multiplier of 0.5. The multiplier must touch only the lift. Scaling the sampling curve would change how far the foot travels rather than how high it goes.

Before its first key the derived curve has to hold still, because that is where the waiting happens. A primary curve set to loop or ping-pong before its start never shows it, since its first key normally sits at time 0, but a copied wrap mode would suddenly matter once that key moves to the delay. I set the leading wrap mode to clamp explicitly and copy only the trailing one.

Two numeric traps need care. A delay of 1 leaves no time and divides by zero, so the delay is capped at 0.9. The range attribute only constrains the inspector slider, and a value can also arrive from a script or a hand-edited asset, so the cap is applied again when the curves are built. The other trap is stepped keys, which Unity represents with infinite tangents: infinity times a height multiplier of 0 is not a number. An infinite tangent is passed through unchanged, which keeps a stepped key stepped.

Compatibility rests on the switch being off by default. Assets saved without the new fields should pick up their initial values on load, so OnValidate does nothing to them and hand-drawn secondary curves survive. The same holds for an instance made through CreateInstance, which PoserPoseJob relies on when a character has no config: its secondary curves keep their present constant and identity defaults.

Turning the switch on does discard whatever is in the secondary curves, and later hand edits to them are replaced at the next validation. I accept that, since keeping a second hidden copy would add serialized state for little gain, but it must not come as a surprise. The tooltip on the switch says so, and the tooltips on both secondary curves say it too, because that is where someone would try to edit them.

There is a limit to be honest about. OnValidate is an editor callback, so a script that changes the primary curves in a built player does not get new secondary ones. For authored assets this is harmless, because the derived curves are ordinary serialized fields and a build carries the values last saved. The delay also does not shorten the primary step: if the primary curves use the whole blend, the two feet overlap, and an author who wants strictly alternating steps still has to finish the primary step early.

A test should pin the off state first: after validation, hand-drawn secondary curves keep every key. With the option on, it should check the sampling values at 0.25, 0.75 and 1 from the example, the moved lift keys with and without a height multiplier, and that the primary curves are untouched. A stepped primary key with a multiplier of 0 should give finite values, and a delay set to 1 by script should behave like 0.9. Validating twice should give the same curves, since they are always built from the primary pair and never from the previous result.

@@ -6,6 +6,9 @@
  * defaults, so an instance made with ScriptableObject.CreateInstance is usable as is; PoserPoseJob
  * relies on this when a character has no config. Of these values, PoserPoseJob reads the shoulder
  * counterrotation multiplier and the two proportion-correction distances.
+ * The secondary foot's step curves are either drawn by hand or derived from the primary foot's
+ * curves when the asset is validated in the editor. Both ways store the result in the same two
+ * fields, so code that reads them does not need to know which one was used.
  */
 using Aquifer;
 using Aquifer.BelvoLio.Util;
@@ -15,6 +18,12 @@
 {
     public class PoserCharacterConfig : ScriptableObject
     {
+        /// <summary>
+        /// Upper limit for SecondaryFootDelay. A delay of 1 would leave the secondary foot no time to
+        /// move in, so a tenth of the blend is always kept for its step.
+        /// </summary>
+        private const float MaxSecondaryFootDelay = 0.9f;
+
         /// <summary>
         /// Lets one curve drive several humanoid muscles at once; every name in MuscleNames shares
         /// the same Curve.
@@ -38,8 +47,16 @@
         [Tooltip("Which subpose should be considered when determining if the character should dip hips")]
         public int HipDipSubpose;
 
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector, so
+        /// derived curves follow every edit to the primary foot curves.
+        /// </summary>
         private void OnValidate()
         {
+            if (DeriveSecondaryFootCurves)
+            {
+                ApplyDerivedSecondaryFootCurves();
+            }
         }
 
         /// <summary>
@@ -77,20 +94,42 @@
         public float FootHeightStepCancelThreshold = 0.01f;
         /// <summary>
         /// Defaults to a constant zero, so the foot is not lifted until the curve is edited; the
-        /// secondary foot curve below has the same default.
+        /// secondary foot curve below has the same default. With DeriveSecondaryFootCurves on, that
+        /// curve is rebuilt from this one, so a lift drawn here lifts both feet.
         /// </summary>
         [Tooltip("The curve to use for the 'primary' foot (left if both are stepping, right if only the right foot is stepping) stepping in and out to prevent foot sliding.  Time goes from 0 to 1 for the blend value between pose A and pose B, value is where the foot should be in relation to the height above where the actual animated value is")]
         public AnimationCurve PrimaryFootStepCurve = AnimationCurve.Constant(0.0f, 1.0f, 0.0f);
         /// <summary>
         /// The identity default makes the foot follow the plain blend, so at time 0.5 it takes half
-        /// of pose B.
+        /// of pose B. With DeriveSecondaryFootCurves on, the secondary sample curve is rebuilt from
+        /// this one; it ends on the same value, so this curve should reach 1 at time 1.
         /// </summary>
         [Tooltip("The curve to use for sampling the 'primary' foot, used to only move the foot during the visuals of the step.  Time goes from 0 to 1 for the blend value between pose A and pose B, value is how much of pose A vs pose B to take 0 being 100% of pose A and 1.0 being 100% of pose B")]
         public AnimationCurve PrimaryFootStepSampleCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
-        [Tooltip("The curve to use for the 'secondary' foot (right if the left foot is stepping) stepping in and out to prevent foot sliding.  Time goes from 0 to 1 for the blend value between pose A and pose B, value is where the foot should be in relation to the height above where the actual animated value is")]
+        /// <summary>
+        /// Off by default, which leaves both secondary curves as they were drawn. While it is on,
+        /// OnValidate overwrites them, so hand edits to them do not last.
+        /// </summary>
+        [Tooltip("Build the two 'secondary' foot curves from the 'primary' foot curves instead of drawing them by hand.  Turning this on replaces whatever is in the secondary curves")]
+        public bool DeriveSecondaryFootCurves = false;
+        /// <summary>
+        /// The primary curves are squeezed into the time after the delay: with 0.5, a primary key at
+        /// time 0 moves to 0.5, one at 0.5 moves to 0.75 and one at 1 stays at 1.
+        /// </summary>
+        [Range(0.0f, MaxSecondaryFootDelay)]
+        [Tooltip("When the 'secondary' foot starts its step, as a blend value between pose A and pose B.  Only used when Derive Secondary Foot Curves is on")]
+        public float SecondaryFootDelay = 0.5f;
+        /// <summary>
+        /// Scales the lift only, never the sample curve, so the foot still travels all the way.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        [Tooltip("How high the 'secondary' foot steps compared to the 'primary' foot, a value of 1 gives the same height.  Only used when Derive Secondary Foot Curves is on")]
+        public float SecondaryFootStepHeightMultiplier = 1.0f;
+
+        [Tooltip("The curve to use for the 'secondary' foot (right if the left foot is stepping) stepping in and out to prevent foot sliding.  Time goes from 0 to 1 for the blend value between pose A and pose B, value is where the foot should be in relation to the height above where the actual animated value is.  Overwritten when Derive Secondary Foot Curves is on")]
         public AnimationCurve SecondaryFootStepCurve = AnimationCurve.Constant(0.0f, 1.0f, 0.0f);
-        [Tooltip("The curve to use for sampling the 'secondary' foot, used to only move the foot during the visuals of the step.  Time goes from 0 to 1 for the blend value between pose A and pose B, value is how much of pose A vs pose B to take 0 being 100% of pose A and 1.0 being 100% of pose B")]
+        [Tooltip("The curve to use for sampling the 'secondary' foot, used to only move the foot during the visuals of the step.  Time goes from 0 to 1 for the blend value between pose A and pose B, value is how much of pose A vs pose B to take 0 being 100% of pose A and 1.0 being 100% of pose B.  Overwritten when Derive Secondary Foot Curves is on")]
         public AnimationCurve SecondaryFootStepSampleCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         /// <summary>
@@ -149,5 +188,49 @@
         /// </summary>
         [Tooltip("Keeps the arms below the sholders, and away from the head - used for characters with big heads")]
         public float MinimumHeadDistance = 0.1f;
+
+        /// <summary>
+        /// Always starts from the primary curves, so running it repeatedly gives the same result.
+        /// The settings are limited again here because Range only restricts the inspector.
+        /// </summary>
+        private void ApplyDerivedSecondaryFootCurves()
+        {
+            float delay = Mathf.Clamp(SecondaryFootDelay, 0.0f, MaxSecondaryFootDelay);
+            float heightMultiplier = Mathf.Max(0.0f, SecondaryFootStepHeightMultiplier);
+            SecondaryFootStepCurve = DelayCurve(PrimaryFootStepCurve, delay, heightMultiplier);
+            SecondaryFootStepSampleCurve = DelayCurve(PrimaryFootStepSampleCurve, delay, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve with the time range 0 to 1 squeezed into delay to 1 and the
+        /// values multiplied by valueScale. Tangents are scaled to match, which keeps the easing.
+        /// </summary>
+        private static AnimationCurve DelayCurve(AnimationCurve source, float delay, float valueScale)
+        {
+            float timeScale = 1.0f - delay;
+            float tangentScale = valueScale / timeScale;
+            Keyframe[] keys = source.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].time = delay + keys[i].time * timeScale;
+                keys[i].value *= valueScale;
+                keys[i].inTangent = ScaleTangent(keys[i].inTangent, tangentScale);
+                keys[i].outTangent = ScaleTangent(keys[i].outTangent, tangentScale);
+            }
+
+            var delayedCurve = new AnimationCurve(keys);
+            // The foot has to hold its first value until the delay is over, whatever the source does
+            delayedCurve.preWrapMode = WrapMode.ClampForever;
+            delayedCurve.postWrapMode = source.postWrapMode;
+            return delayedCurve;
+        }
+
+        /// <summary>
+        /// Stepped keys have infinite tangents; those are kept, since infinity times 0 is NaN.
+        /// </summary>
+        private static float ScaleTangent(float tangent, float scale)
+        {
+            return float.IsInfinity(tangent) ? tangent : tangent * scale;
+        }
     }
 }
